When a service run fails, the test helper gives almost nothing to go on and cleans up nothing. If mono-service or the service dies at start, the constructor waits the full timeout and then only says it "waited in vain for the keys written UP". The temp folder is then left behind, and sometimes a running process too, because `using` never receives the object. A misspelled setting fails with a bare NullReferenceException. Failed waits should say why: whether the service is still running and with what exit code, what it printed, its log, and what the pipe brought. A run that fails to start should leave nothing behind.

Today the constructor does all of its setup in one straight line. It copies the built service into a fresh folder, rewrites appSettings, starts mono-service with `--debug` so it stays in the foreground, waits for the WinIo stand-in to write every key "0", and connects a PipeClient. Every wait goes through the static `Until`. That method polls every 20 ms and, after 15 seconds, fails with "waited in vain for " plus a short description. Nothing else reaches the failure message.

The first weakness is what happens when the service dies early. The service may throw in OnStart, mono-service may refuse the assembly, or the config may be broken. The process then ends within a second, but the constructor keeps polling the register files for the full 15 seconds. The assertion names only "the keys written UP". mono-service's stdout and stderr are not redirected, so whatever it printed goes to the test runner's console and is lost among other output, or never shows at all. The exit code is known to `_process` but never reported.

The second weakness is cleanup. Tests use `using (var service = new ServiceRun(...))`. When the constructor throws, no object comes into being, so `Dispose` never runs. The folder under the temp path stays. If the failure was the pipe connection, the service process itself stays too, holding its lock file and polling registers. The next test then starts another one beside it. The constructor has to tear itself down when it fails.

The third is the settings parsing. `setting.Split('=')` followed by a cast of `SelectSingleNode` to XmlElement and a call to `SetAttribute` means a key that App.config lacks gives null, and the call throws NullReferenceException. That says nothing about which key was wrong. The same split also cuts a value that itself contains '=' at its second '='. Those errors happen before the process starts, but they still leak the folder.

My plan is to wrap the whole constructor body in try/catch. In the catch, I call `Dispose` and rethrow. The teardown is best effort, so I put it in its own try with an empty catch: the exception that explains the failed start is the one the test should report, not some secondary error from deleting a half-built folder. `Dispose` then has to cope with a partly built run. `_client` may be null, `_process` may be null when parsing failed, and `Folder` may not exist yet. I guard each of those, and the normal path keeps its order: close the client, send SIGTERM if the process still runs, kill it after 5 seconds, delete the folder.

For diagnostics I redirect standard output and standard error in the ProcessStartInfo. I read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into a locked StringBuilder, the same way `_received` is collected. Reading asynchronously matters: a redirected stream that nobody drains fills its pipe buffer and would block the service. I expose the collected text as a read-only property beside `Received`. A test that wants to check what the service printed can then do so.

A private report method puts together what explains a failure. It states whether the service is still running or ended, with its exit code. It then gives the output so far, the debug log through the existing `Log` property, and what the pipe brought through `Received`. I append this to the failure messages rather than writing it anywhere else. xunit shows the message with the failing test, which is where someone looks.

`Until` is static, and tests call it directly as `ServiceRun.Until(() => service.Log.Contains("Win32Exception"), "the failure logged")`. I therefore keep the two-argument call working by adding an optional third parameter, a `Func<string>` for the report, defaulting to null. I also change how it fails. The present `Assert.True(watch.Elapsed < ..., "waited in vain for " + what)` builds its message on every poll. With a report that reads the log file and two buffers, that would happen every 20 ms. Instead I test the elapsed time first and only build the message once the time is up, failing with `Assert.True(false, ...)`. That keeps me to the assertions the file already uses. For a two-argument caller the behaviour is identical: it fails at the same moment with the same text "waited in vain for " plus what.

The instance waits `Receives`, `Holds` and `Press` pass the report method as a method group. `ExitCode` and the pipe connection check switch to the same pattern: test first, then fail with the old text followed by the report. "no pipe connection" and "the service did not end" still start their messages, so nothing that matched them before loses its match.

For the startup wait I add a fast failure. If `_process.HasExited` before all keys read "0", the keys will never be written. The wait fails at once with "the service ended before it wrote the keys UP" and the report. I deliberately do not put that check in the instance waits. Some tests stop the service and then look at its state, and a test around a WinIo failure may well see the service end on purpose. Failing fast there would turn valid waits into failures. In the constructor, an ended process can only mean failure.

Take a service that throws in OnStart. Today the test spends 15 seconds and reports "waited in vain for the keys written UP". The folder with its copied binaries stays in the temp path, and any trace of the exception sits on the console, if anywhere. With the change, the next poll, within 20 ms or so, reports that the service ended before it wrote the keys UP. It names the exit code, includes the stack trace the runtime printed to stderr as far as it has been read, and the folder is removed. There is a small race: the last lines of output may arrive just after the exit is seen. I accept that rather than call the untimed `WaitForExit()`, which could hang if some child kept the stream open.

Take `new ServiceRun("debgu=true")`. Today the null from `SelectSingleNode` reaches `SetAttribute`, a NullReferenceException leaves the constructor, and the folder stays. With the change, the assertion reads "App.config has no appSetting debgu" and the folder is deleted; `_process` is still null, so `Dispose` skips the process part. `"debug=true"` still splits into "debug" and "true". A setting with no '=' at all now fails with a message naming it, instead of an IndexOutOfRangeException. Splitting into at most two parts lets a value contain '='. No present caller passes such a value, so they all get the same config as before.

A test should pin down that a failed start leaves no folder. It should also check that the failure message carries the exit code and output, for example by starting a service that ends before it writes the keys UP and asserting on the message. Separately, the regular tests must still pass unchanged. In particular the static two-argument `Until` call for the logged Win32Exception and the equality checks on `Received` must behave as before, since redirecting the output does not touch the pipe.

@@ -71,58 +71,120 @@
         readonly Process _process;
         readonly PipeClient _client;
         readonly StringBuilder _received = new StringBuilder();
-
-        // settings: "key=value" appSettings that replace those of App.config.
+        readonly StringBuilder _output = new StringBuilder();
+
+        // settings: "key=value" appSettings that replace those of App.config. A run that fails to
+        // start says why, with what the service wrote, and leaves no process or folder behind.
         public ServiceRun(params string[] settings)
         {
-            string tests = Path.GetDirectoryName(new Uri(typeof(ServiceRun).Assembly.CodeBase).LocalPath);
-            string built = Path.GetFullPath(Path.Combine(tests, "..", "..", "..", "..", "AppService", "bin",
-                Path.GetFileName(Path.GetDirectoryName(tests)), "net48"));
-            Bin = Path.Combine(Folder, "bin");
-            Registers = Path.Combine(Folder, "winio");
-            Directory.CreateDirectory(Bin);
-            foreach (string file in Directory.GetFiles(built))
-                File.Copy(file, Path.Combine(Bin, Path.GetFileName(file)));
-
-            string pipeName = "AppService_" + Guid.NewGuid().ToString("N");
-            var config = new XmlDocument();
-            config.Load(Path.Combine(Bin, "AppService.exe.config"));
-            foreach (string setting in settings.Concat(new[] { "PipeName=" + pipeName }))
-            {
-                string[] pair = setting.Split('=');
-                ((XmlElement)config.SelectSingleNode("//appSettings/add[@key='" + pair[0] + "']")).SetAttribute("value", pair[1]);
-            }
-            config.Save(Path.Combine(Bin, "AppService.exe.config"));
-
-            var start = new ProcessStartInfo("mono-service", "--debug -l:" + Path.Combine(Folder, "lock") + " -d:" + Bin + " AppService.exe");
-            start.UseShellExecute = false;
-            start.EnvironmentVariables["WINIO_DIR"] = Registers;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _process = Process.Start(start);
-
-            // WinIo is up once the keys are written UP.
-            Until(() => Keys.All(key => Register(key) == "0"), "the keys written UP");
-            var connected = new ManualResetEventSlim();
-            _client = new PipeClient(pipeName);
-            _client.OnConnected += (s, n) => connected.Set();
-            _client.OnReceived += (s, data) => { lock (_received) _received.Append(Encoding.ASCII.GetString(data)); };
-            _client.Connect();
-            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)), "no pipe connection");
-        }
-
-        public static void Until(Func<bool> condition, string what)
+            try
+            {
+                string tests = Path.GetDirectoryName(new Uri(typeof(ServiceRun).Assembly.CodeBase).LocalPath);
+                string built = Path.GetFullPath(Path.Combine(tests, "..", "..", "..", "..", "AppService", "bin",
+                    Path.GetFileName(Path.GetDirectoryName(tests)), "net48"));
+                Bin = Path.Combine(Folder, "bin");
+                Registers = Path.Combine(Folder, "winio");
+                Directory.CreateDirectory(Bin);
+                foreach (string file in Directory.GetFiles(built))
+                    File.Copy(file, Path.Combine(Bin, Path.GetFileName(file)));
+
+                string pipeName = "AppService_" + Guid.NewGuid().ToString("N");
+                var config = new XmlDocument();
+                config.Load(Path.Combine(Bin, "AppService.exe.config"));
+                foreach (string setting in settings.Concat(new[] { "PipeName=" + pipeName }))
+                {
+                    // Only the first '=' parts key from value, so a value may hold one.
+                    string[] pair = setting.Split(new[] { '=' }, 2);
+                    Assert.True(pair.Length == 2, "the setting " + setting + " has no value");
+                    var add = (XmlElement)config.SelectSingleNode("//appSettings/add[@key='" + pair[0] + "']");
+                    Assert.True(add != null, "App.config has no appSetting " + pair[0]);
+                    add.SetAttribute("value", pair[1]);
+                }
+                config.Save(Path.Combine(Bin, "AppService.exe.config"));
+
+                var start = new ProcessStartInfo("mono-service", "--debug -l:" + Path.Combine(Folder, "lock") + " -d:" + Bin + " AppService.exe");
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                start.EnvironmentVariables["WINIO_DIR"] = Registers;
+                start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                _process = Process.Start(start);
+                _process.OutputDataReceived += (s, e) => Collect(e.Data);
+                _process.ErrorDataReceived += (s, e) => Collect(e.Data);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+
+                // WinIo is up once the keys are written UP; a service that has ended never writes them.
+                Until(() =>
+                {
+                    if (_process.HasExited)
+                        Assert.True(false, "the service ended before it wrote the keys UP" + Report());
+                    return Keys.All(key => Register(key) == "0");
+                }, "the keys written UP", Report);
+                var connected = new ManualResetEventSlim();
+                _client = new PipeClient(pipeName);
+                _client.OnConnected += (s, n) => connected.Set();
+                _client.OnReceived += (s, data) => { lock (_received) _received.Append(Encoding.ASCII.GetString(data)); };
+                _client.Connect();
+                if (!connected.Wait(TimeSpan.FromSeconds(10)))
+                    Assert.True(false, "no pipe connection" + Report());
+            }
+            catch
+            {
+                // The failure to start is the one to report, not one of the teardown after it.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        // report, where given, adds to the failure what explains it; it is asked only once time is up.
+        public static void Until(Func<bool> condition, string what, Func<string> report = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "waited in vain for " + what);
+                if (watch.Elapsed >= TimeSpan.FromSeconds(15))
+                    Assert.True(false, "waited in vain for " + what + (report == null ? "" : report()));
                 Thread.Sleep(20);
             }
         }
 
+        void Collect(string line)
+        {
+            if (line != null)
+                lock (_output) _output.AppendLine(line);
+        }
+
         public string Received
         {
             get { lock (_received) return _received.ToString(); }
+        }
+
+        // What mono-service and the service wrote to stdout and stderr so far.
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        // What explains a failed wait: whether the service still runs, what it wrote, logged and sent.
+        string Report()
+        {
+            var report = new StringBuilder();
+            report.AppendLine();
+            report.AppendLine(_process.HasExited ? "The service ended with exit code " + _process.ExitCode + "." : "The service is still running.");
+            report.AppendLine("Its output:");
+            report.Append(Output);
+            report.AppendLine("Its log:");
+            report.AppendLine(Log);
+            report.AppendLine("The pipe brought:");
+            report.Append(Received);
+            return report.ToString();
         }
 
         // How often the pipe has brought the message in all.
@@ -134,7 +196,7 @@
         // Waits until the pipe has brought the message count times in all.
         public void Receives(string message, int count = 1)
         {
-            Until(() => Count(message) >= count, message);
+            Until(() => Count(message) >= count, message, Report);
         }
 
         // The register's value as the WinIo stand-in holds it, "" where it was never written.
@@ -152,7 +214,7 @@
         // Waits until the register holds the value.
         public void Holds(string name, string value)
         {
-            Until(() => Register(name) == value, name + " holding " + value);
+            Until(() => Register(name) == value, name + " holding " + value, Report);
         }
 
         public void Send(string message)
@@ -170,7 +232,7 @@
                 if (Register(Keys[key]) != "1")
                     Write(Keys[key], "1");
                 return Count(down) >= count;
-            }, down);
+            }, down, Report);
         }
 
         // Lets the key UP and waits until the service has broadcast that count times in all.
@@ -199,19 +261,26 @@
         // Waits until the process has ended, and returns its exit code.
         public int ExitCode()
         {
-            Assert.True(_process.WaitForExit(10000), "the service did not end");
+            if (!_process.WaitForExit(10000))
+                Assert.True(false, "the service did not end" + Report());
             return _process.ExitCode;
         }
 
+        // Also tears down a run whose start failed partway: without client, without process, without folder.
         public void Dispose()
         {
-            _client.Close();
-            if (!_process.HasExited)
-                Stop();
-            // A service that does not end after its stop is killed, so that no run leaves it behind.
-            if (!_process.WaitForExit(5000))
-                _process.Kill();
-            Directory.Delete(Folder, true);
+            if (_client != null)
+                _client.Close();
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                    Stop();
+                // A service that does not end after its stop is killed, so that no run leaves it behind.
+                if (!_process.WaitForExit(5000))
+                    _process.Kill();
+            }
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
